The team selection is read straight from PlayerPrefs and used as an index into teamData. If the saved value is anything other than 0 or 1, enabling the selector or asking for player names throws. Out-of-range saved values should fall back to India, and invalid assignments should be refused.

Today `currentSelectedTeam` returns whatever `PlayerPrefs.GetInt(teamSelected, teamIndia)` holds. Only a missing key is covered, and it reads as 0. Any other stored integer goes unchecked into `MakeTeamVisible` on enable and into `GiveTeamPlayerName`, where it indexes `teamData` directly. The same key is shared with LCTeamSelectorTimer, so this class does not control everything that ends up stored there. The setter also writes any value it is given. Suppose the key holds 2 and teamData has its expected two entries. `OnEnable` then throws an out-of-range exception and no team is applied. LCLogic's lookup through `GiveTeamPlayerName()[no]` fails the same way. A stored -1 behaves identically.

I want to fix this at the property, because every read goes through it: both lookups and the toggle in `TeamSwitch`. One option is to clamp the index against `teamData.Count` at each use site. That spreads the check around and would still accept values that mean no team. The class only knows two teams, `teamIndia` and `teamAustralia`. So the getter should return India unless the stored value is exactly one of those two constants, and the setter should refuse anything else. The getter does not write the corrected value back. Reading stays side-effect free, and the saved format stays the same plain integer.

With the new getter, stored 2 reads as 0, so enabling shows India. `TeamSwitch` then toggles to 1 and saves 1, which replaces the bad value. Under the old code the enable would already have thrown. Stored 1 still reads as 1 and stored 0 still reads as 0, so normal behaviour is unchanged. The comment in `TeamSwitch` claims any stored value other than 0 toggles to 0. That becomes false, because the toggle now only ever sees 0 or 1, so the comment has to be rewritten.

A caller that assigns something like 5 now gets a warning, and the preference keeps its previous value instead of being corrupted. A test should set the key to 2 and to -1 and check that the property returns 0. It should also check that assigning 5 leaves the stored value untouched, and that 0 and 1 round-trip unchanged.

@@ -17,8 +17,26 @@
     {
         // A missing key reads as 0; LCTeamSelectorTimer uses the same key, so both share one
         // choice.
-        get { return PlayerPrefs.GetInt(teamSelected, teamIndia); }
-        set { PlayerPrefs.SetInt(teamSelected, value); }
+        get
+        {
+            int stored = PlayerPrefs.GetInt(teamSelected, teamIndia);
+            // A stored value that names neither team reads as India, so the teamData lookups
+            // stay in range even when the saved preference is out of range.
+            if (stored != teamIndia && stored != teamAustralia)
+            {
+                return teamIndia;
+            }
+            return stored;
+        }
+        set
+        {
+            if (value != teamIndia && value != teamAustralia)
+            {
+                Debug.LogWarning("Invalid team index ignored : " + value);
+                return;
+            }
+            PlayerPrefs.SetInt(teamSelected, value);
+        }
     }
     public List<TeamData> teamData = new List<TeamData>();
     private const string teamSelected = "Teamselected";
@@ -52,7 +70,7 @@
             return;
         }
 
-        // Any stored value other than 0 toggles to 0.
+        // The selection always reads as 0 or 1, so this toggles between the two teams.
         currentSelectedTeam = (currentSelectedTeam == teamIndia) ? teamAustralia : teamIndia;
         Debug.Log(".. currentSelectedTeam : " + currentSelectedTeam);
         MakeTeamVisible(currentSelectedTeam);
